The application process keeps the fund split as separate percentages for up to four dedicated funds, up to four FAS entries and one combined external and internal share. It offers no way to learn what they add up to. Every caller has to sum them, and an exact comparison with 100 can fail through binary rounding alone.

We want the entity to report the dedicated fund total, the FAS total and the overall percentage, and to say whether the overall split reaches 100, tolerating rounding noise but not a real gap such as 99.99. Setting and reading the existing values must work as before.

The entity holds the fund split as plain doubles. There is a percent and an amount for each dedicated fund from First to Fourth, the same for FAS, and one ExternalAndInternalFund pair. They are auto-properties, so the class stores whatever it is given and says nothing about how the numbers relate. The header states this outright: no member derives anything and none reads another.

That leaves an obvious question to every caller: does the split add up? Answering it means naming nine percent properties in one expression, and leaving one out still compiles and returns a believable number. The comment on the percent values also warns that exact equality checks on summed percentages can fail, yet the class does nothing to help with that. A warning that each caller must remember is weaker than one correct comparison kept beside the data.

I want three totals and one check. GetDedicatedFundPercentTotal adds the four dedicated fund percentages, GetFASPercentTotal adds the four FAS ones, and GetFundPercentTotal adds those two results to ExternalAndInternalFundPercentValue. IsFundPercentSplitComplete then asks whether the overall total is within a small tolerance of 100. The partial totals are useful on their own, because a caller that finds the split incomplete probably wants to show which part is short.

I make these methods and not get-only properties. This is a workflow entity, and its properties are probably read by name or mapped to storage somewhere. A computed property with no setter could turn up there as a new field. A method avoids that risk, and it also signals that the value is worked out on each call. Nothing is cached, so a total always reflects the values set at that moment, and the properties can still be assigned in any order.

The tolerance needs some thought. Rounding noise on sums near 100 is many orders of magnitude below a thousandth, while people are likely to type percentages with at most two decimals. I settle on 0.001, which absorbs the noise and still separates 99.99 from 100. Three shares of 33.33 therefore count as incomplete, which I think is right, since a hundredth of a percent really is unassigned. Rounding the total to two decimals before comparing is an alternative, but it would accept 99.996 and hide a small real gap.

Take FirstDedicatedFundPercentValue at 40, SecondDedicatedFundPercentValue at 20, FirstFASPercentValue at 30 and ExternalAndInternalFundPercentValue at 10, with the rest at their default of 0.0. Today the class hands back those four numbers and the caller does the arithmetic. With the new methods the dedicated fund total is 60, the FAS total is 30, the overall total is 100 and the check returns true. If the combined share is left at 0.0, the overall total is 90 and the check returns false.

The rounding case is the one the existing comment describes. With 0.1 and 0.2 in the first two dedicated funds, the dedicated fund total comes back as 0.30000000000000004, and I leave it that way: the totals are raw sums and only the check applies the tolerance. If the percentages sum to 100.00000000000001, a caller comparing with == 100 gets false today, whereas the new check returns true because the difference is far below 0.001.

Some edge cases follow from keeping this simple. An untouched entity totals 0 and is not complete. A NaN in any percentage makes the total NaN, the comparison then fails, and the answer is false, which is the safe result. Negative values are summed as they stand, because validating single entries is a different job. The totals do not consult NumberOfDedicatedFund or NumberOfFAS, so a percentage left behind in an entry no longer in use still counts. Trusting the counts could silently drop a stored value, so I would rather the total show it, and the method comments say so.

Two limits belong in the comments as well. The check looks only at percentages, so a split entered purely as amounts reports incomplete, and a caller should ask only when percentages are in use. I leave amounts alone because there is no fixed figure like 100 to compare them with. I am also reading the combined share as a third part alongside dedicated funds and FAS. The naming suggests it, but it still has to be checked against the form that fills these values.

The header comment has to change, since it claims the declaration holds only auto-properties with no logic. The statement that properties are independent remains true, so I narrow the claim to properties. Math.Abs needs the System namespace. A test should pin the 60, 30 and 100 example, the drop to 90, the untouched entity, 100.00000000000001 as complete and 99.99 as incomplete. It should also give each of the nine percentages a distinct value, so that a missing or doubled term shows up in the total.

@@ -1,13 +1,15 @@
 /*
  * Holds part of the state of a workflow entity: ApplicationProcessVOne derives from EntityBase and
- * implements IWorkflowEntity, and this partial declaration adds only auto-properties with no
- * logic. No member validates, converts or derives anything, and none reads another, so properties
- * can be set in any order and each changes only when a caller assigns it. Most groups repeat per
+ * implements IWorkflowEntity, and this partial declaration adds auto-properties plus a few methods
+ * that total the fund percentages. No property validates, converts or derives anything, and none
+ * reads another, so properties can be set in any order and each changes only when a caller assigns
+ * it. The methods only read and compute their result on every call. Most groups repeat per
  * slot, marked by a 2nd, 3rd or 4th suffix, and some also have an unsuffixed or "First" member.
  * Flags are bool and default to false, entered values are strings and default to null,
  * percent/amount pairs are doubles and default to 0.0, and the two counts are ints and default to
  * 0.
  */
+using System;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
 namespace Dalsalix.Zalvalor.Entities.Workflow
@@ -505,6 +507,7 @@
         /// FirstDedicatedFundPercentValue to 25 does not compute FirstDedicatedFundAmountValue,
         /// because no code here links the pair. Doubles carry binary rounding, so adding 0.1 and
         /// 0.2 gives 0.30000000000000004, and exact equality checks on summed percentages can fail.
+        /// IsFundPercentSplitComplete compares with a tolerance for that reason.
         /// </summary>
         public double FirstDedicatedFundPercentValue { get; set; }
         public double FirstDedicatedFundAmountValue { get; set; }
@@ -514,6 +517,17 @@
         public double ThirdDedicatedFundAmountValue { get; set; }
         public double FourthDedicatedFundPercentValue { get; set; }
         public double FourthDedicatedFundAmountValue { get; set; }
+
+        /// <summary>
+        /// Sums the First to Fourth dedicated-fund percentages. NumberOfDedicatedFund is not
+        /// consulted, so a value left in an unused entry still counts.
+        /// </summary>
+        public double GetDedicatedFundPercentTotal()
+        {
+            return FirstDedicatedFundPercentValue + SecondDedicatedFundPercentValue
+                + ThirdDedicatedFundPercentValue + FourthDedicatedFundPercentValue;
+        }
+
         /// <summary>
         /// The FAS percent and amount pairs for First to Fourth follow the same pattern:
         /// independent doubles with no derivation between them.
@@ -531,6 +545,42 @@
         /// </summary>
         public double ExternalAndInternalFundPercentValue { get; set; }
         public double ExternalAndInternalFundAmountValue { get; set; }
+
+        /// <summary>
+        /// The overall percentage of a complete split, and the largest difference from it that is
+        /// still put down to binary rounding. A total of 99.99 lies outside the tolerance.
+        /// </summary>
+        private const double FullFundPercent = 100.0;
+        private const double FundPercentTolerance = 0.001;
+
+        /// <summary>
+        /// Sums the First to Fourth FAS percentages. NumberOfFAS is not consulted, so a value left
+        /// in an unused entry still counts.
+        /// </summary>
+        public double GetFASPercentTotal()
+        {
+            return FirstFASPercentValue + SecondFASPercentValue
+                + ThirdFASPercentValue + FourthFASPercentValue;
+        }
+
+        /// <summary>
+        /// Sums the dedicated-fund, FAS and combined external and internal percentages. The result
+        /// is the raw sum and is not rounded.
+        /// </summary>
+        public double GetFundPercentTotal()
+        {
+            return GetDedicatedFundPercentTotal() + GetFASPercentTotal()
+                + ExternalAndInternalFundPercentValue;
+        }
+
+        /// <summary>
+        /// Tells whether the overall percentage reaches 100 within the tolerance. Amounts are not
+        /// considered, so a split entered only as amounts is reported as incomplete.
+        /// </summary>
+        public bool IsFundPercentSplitComplete()
+        {
+            return Math.Abs(GetFundPercentTotal() - FullFundPercent) <= FundPercentTolerance;
+        }
 
         /// <summary>
         /// The name says Applicable where nearby names say NotApplicable. The bool defaults to
